While the season question is up, the character is still in the world. Input is blocked, but creatures can still reach it, so it can die before the player answers. Today a death during the question leaves the gate in a bad state. A Yes that arrives while no character is present is silently dropped, and the character stays in the season unreset. A Yes that arrives after the respawn resets the fresh body while the old gear waits in the tombstone.

The question should only ever be answered for the character it was put to. If that character dies or is replaced first, it should be treated like a No.

Today Update reads Player.m_localPlayer and returns at once when it is null, before the try block and before the pending branch. Once the question is up, s_pending blocks input through BlockInput, and Update checks only one thing each frame: whether AnswerSeconds have passed since s_pendingSince. Accept reads Player.m_localPlayer again when Yes is clicked. If that is null while s_active is still true, it returns quietly. Otherwise it applies the reset to whatever character is current at that moment.

Nothing ties the answer to the character that was examined. Blocking input does not stop a creature from attacking. Valheim probably drops the local player to null while the dead body is replaced, and then spawns a new Player object, so there are two bad outcomes.

In the first, Yes arrives while m_localPlayer is null. Accept sets s_pending to false and returns. s_checked is already true, so Update never asks again this session. The character plays on with its old skills and unlocks and no marker, and the server log does not even show that the question was asked.

In the second, Yes arrives after the respawn. Apply clears the new body, which carries only what a respawn gives, while everything the character carried lies in its tombstone waiting to be picked up. That defeats the "empty hands" promise.

As an example, say the question goes up at unscaledTime 10, the character dies at 40, and the player clicks Yes at 60 after respawning. Today that resets the respawned body and writes the marker, and the tombstone still holds the gear. If the click lands while m_localPlayer is null, nothing happens at all. With the change, the first Update after the death sees the missing or different character and declines with "character died before answering". The server logs a decline and the player is logged out, so the character comes back through the gate on the next join.

I remember the Player the question was put to at the moment s_pending goes up. Both Update's pending branch and Accept compare the current local player against it, and also check IsDead. A mismatch, a null player or a dead one is handed to Decline, which already reports, pops the window if it is still visible, and logs out.

I considered re-running the whole examination after the respawn instead. But the new body no longer reflects what the character owns, because its gear is in the tombstone, so a fresh LooksNew check could even wave it through as a new character. Declining is the only outcome that cannot be gamed, and it matches what a timeout already does.

The p == null guard moves inside the try, below the pending branch, so a pending question is judged even in frames without a local player. Outside the pending case, Update now also waits while the character is dead. Without that, a dead body could be counted as examined through s_checked and its state read mid-respawn.

Unity's overloaded equality makes a destroyed Player compare equal to null. For that reason I test p == null explicitly, rather than rely on p != s_asked alone. Two destroyed or null references would compare equal there and slip through.

Accept keeps its !s_active early return, because a Yes that arrives after a decline or a disconnect must still do nothing.

The only difference the server sees is a new reason text in the existing "declined" report. The rpc names and argument types stay the same.

A test should cover four cases: a Yes with the same living character still applies the reset, a death during the question declines on the next frame, a Yes clicked after a respawn declines rather than resetting, and the timeout still declines with "no answer".

@@ -52,6 +52,8 @@
         private static bool s_checked;
         private static bool s_pending;
         private static float s_pendingSince;
+        // The character the question was put to; the answer only counts for that same living body.
+        private static Player s_asked;
         private const float AnswerSeconds = 180f;
 
         // ---------- the season the server is running ----------
@@ -353,16 +355,26 @@
         {
             if (!s_active || ZNet.instance == null || ZNet.instance.IsServer()) return;
             Player p = Player.m_localPlayer;
-            if (p == null) return;
             try
             {
                 if (s_pending)
                 {
+                    // The question belongs to the character that was in the world when it was asked.
+                    // If that character died or was replaced meanwhile (its items may now lie in a
+                    // tombstone), a later Yes would reset the wrong body, so it is declined.
+                    if (p == null || p != s_asked || p.IsDead())
+                    {
+                        Decline("character died before answering");
+                        return;
+                    }
                     // an unanswered question is declined, so the player cannot
                     // be left standing in the world forever
                     if (Time.unscaledTime - s_pendingSince > AnswerSeconds) Decline("no answer");
                     return;
                 }
+                // Nothing is examined while there is no living character; the check waits for the
+                // respawn instead of counting a dead body as seen.
+                if (p == null || p.IsDead()) return;
                 if (s_checked) return;
                 // Set before any check, so a character is examined once per season setting, even
                 // if an exception follows.
@@ -403,6 +415,7 @@
 
                 // From here until the answer arrives, TakeInput and InventoryGui.Show are refused
                 // through BlockInput.
+                s_asked = p;
                 s_pending = true;
                 s_pendingSince = Time.unscaledTime;
                 PopupBase popup = new YesNoPopup("Draravo season gate",
@@ -431,7 +444,14 @@
             s_pending = false;
             Player p = Player.m_localPlayer;
             // s_active is false after a decline or a disconnect, and then a late Yes does nothing.
-            if (p == null || !s_active) return; // left the world while the window was up
+            if (!s_active) return; // left the world while the window was up
+            // A Yes for a character that died or was replaced since the question went up is
+            // treated like a No, so the reset never lands on a different body.
+            if (p == null || p != s_asked || p.IsDead())
+            {
+                Decline("character died before answering");
+                return;
+            }
             try { Apply(p, "existing character"); }
             catch (Exception e) { if (Instance != null) Instance.Logger.LogError(PluginName + ": reset failed part way: " + e); }
         }
